When the Hugin register prints the charge-account collection slip but saving it locally then fails, the dialog only shows "Tahsilat hatası" and stays open. The customer's balance is not lowered, and nothing records that money was taken. If the operator tries again, a new collection is started, which prints a second slip for the same payment. Instead, a collection that the register has already printed should be kept in the dialog and clearly flagged. The operator should be able to finish saving it without printing again. New collections should be blocked until it is saved, and closing should need confirmation.

On the Hugin path, CollectAsync wraps two different steps in one try/catch. The first is RunChargeAsync, which drives the register through printing, paper-out and card-decline handling. The second is SaveCollectionAsync, which writes the collection and movement rows and lowers the balance. The single catch shows "Tahsilat hatası: " plus the message for either failure, and the finally clears _busy. So a failure in SaveCollectionAsync after `r.Success` looks the same to the operator as a failure to print. The slip is out of the register and the card may have been charged, yet no collection row exists and CurrentBalance is unchanged.

After that, CanCollect is true again: _busy is false and the customer, amount and statement are still set. Clicking a payment button goes through CollectAsync from the top and builds a fresh collectionKey from DateTime.UtcNow. That is a new CollectionId for the register and a second physical slip. The file already prepares for a safe repeat: SaveCollectionAsync commits an empty transaction and returns when the key or a non-blank HuginDocumentId is already stored. But nothing keeps the old key and document id around to call it again with them.

Take an example. Balance is 500, amount 120, cash, with Hugin active and a statement loaded. The register reports success with receipt number 0042, and SaveChangesAsync then throws. Today the operator sees the error text and the balance still reads 500. A second "Nakit" click prints another slip under a new key. If that save works, the balance drops to 380 and only one collection row exists, but two slips have been printed. With the change, the same failure brings up a message box. It names the customer, the amount 120,00, receipt 0042, and says the save failed. "Tekrar Dene" calls SaveCollectionAsync again with the original key, document id and receipt number. "Sonra" leaves a red panel in the dialog with a "Kaydı Tamamla" button and keeps all three payment buttons disabled.

I split the Hugin try block. The print runs inside an inner try whose catch shows the same "Tahsilat hatası: " text as before and returns. A print exception still reads exactly as it does now. The `!r.Success` branch with CARD_CANCELLED and the other error texts stays as it is. Once the register reports success, I capture everything the save needs in a small nested record, PendingPrintedCollection, and store it in a field before the first save attempt. The record holds the customer id and trimmed name, the collection key, amount, payment label, cash and card parts, document id, receipt number and the register's message. From then on, whether the save succeeds or fails, the printed collection is described by state that outlives the call.

The save runs in a helper that works only from that pending record. On success it clears the field and shows `RegisterMessage ?? "Cari tahsilat kaydedildi."`, the same text and precedence the Hugin path uses now. It then closes with `DialogResult.Ok(true)`, so the caller that opens this dialog with its parameters gets the same result as today. On failure it can ask whether to retry straight away, using DialogService.ShowMessageBox from MudBlazor, which the component already injects. If the operator says yes, the loop runs again. If not, or if the box is dismissed (a null result), it shows a "Tahsilat kaydedilemedi: " error with the exception message and leaves the record in place. The outer finally still clears _busy, so the panel's button becomes usable.

I considered keeping the collectionKey in a field and letting the normal payment buttons save again. That would mean the buttons would have to skip printing when a key is pending, which mixes two meanings into one button. The operator could also change the amount or switch customers between tries and save something other than what was printed. A separate pending record frozen at print time avoids both problems. The amount field and customer picker can keep working without affecting what gets saved.

CanCollect gains `_pendingPrinted == null`. All three buttons read it, and CollectAsync checks it again at its top, so neither a click nor a stale render can start a second print while one is pending. Picking another customer stays allowed, since the pending record carries its own customer id. I update the CanCollect example comment to mention this case.

The panel is rendered at the end of the dialog body, after the cancel button. I use sequence numbers 82 to 86, past the current highest of 81, so the existing fixed constants stay untouched and no number repeats. The alert's child fragment has its own numbering for the text and the button. The button's Disabled is bound to _busy. Its handler sets _busy, calls the save helper without the retry prompt, and resets _busy in a finally. A double tap is then ignored both by the guard and by the disabled state that ComponentBase renders while the handler is running. A small style rule left-aligns the panel text, because the body is centered.

Cancelling needs care. Cancel is now a one-line `MudDialog.Cancel()`. If the dialog closes while a collection is pending, the record is gone, and the operator must already know the slip exists without a local row. So when a pending record exists, Cancel first asks through a message box with "Kapat" and "Vazgeç", and only a true answer closes the dialog. Without a pending record it closes immediately as before, and the caller still gets a cancelled result. The method becomes `async Task`. The EventCallback factory accepts that as it does the existing async handlers.

Idempotence comes from SaveCollectionAsync as it stands. Each retry reuses the same collectionKey and documentId. If a failure happens after the commit, the next attempt finds the row and returns without lowering the balance a second time. When SaveChangesAsync throws, SaveCollectionAsync already detaches the new entries and the customer, so a retry starts clean on the shared context. I update its summary: on the Hugin path an exception no longer simply means a failed collection but a pending one that may be saved again under the same key. I also extend the file's header comment to describe this behaviour.

The local-only path is unchanged. Nothing is printed there, so a failed save leaves no physical trace. Saving again with a new key is harmless, and its messages stay as they are.

The shared message text is built in one static helper. It uses the customer name, the amount formatted N2 with "₺", and the trimmed receipt number in parentheses only when one is present. It ends by saying that no new collection can be taken until the save is done. The retry prompt, the panel and the close confirmation all use it, so they describe the same collection the same way.

For tests, I check these cases. A SaveCollectionAsync failure after a successful print sets the pending record and makes CanCollect false even when the amount and statement are valid. A retry calls the save with the original key and document id, not a new timestamp key. A successful retry clears the record and closes with Ok(true) using the register message when present. A print exception still produces "Tahsilat hatası: " and leaves nothing pending. Cancel with a pending record does not close unless the confirmation returns true. Cancel without a pending record closes at once.

@@ -5,7 +5,9 @@
  * latest credit-account sale as the statement and requires it before collecting. On the Hugin path
  * the collection is first printed on the register as a charge-account slip, with paper-out resume
  * and card-decline retry or cancel loops, and is saved locally only after the register reports
- * success. Without a Hugin register it is saved directly. Saving runs in a database transaction
+ * success. If that local save fails, the printed collection is kept in the dialog as pending, can
+ * be saved again under the same collection key and register document, and blocks new collections
+ * until it is stored. Without a Hugin register it is saved directly. Saving runs in a database transaction
  * that lowers the customer's balance, writes a collection row and a movement row, then asks the
  * cloud coordinator to sync.
  */
@@ -100,6 +102,29 @@
         /// </summary>
         bool _isPosActive;
         CashRegisterBrand _activeBrand;
+        /// <summary>
+        /// A collection the register has already printed but that is not yet saved locally. It is
+        /// set just before the first save attempt and cleared only when a save succeeds. While it
+        /// is set, CanCollect is false, so no second slip can be printed, and the dialog shows a
+        /// panel to finish the save under the same collection key and register document.
+        /// </summary>
+        PendingPrintedCollection? _pendingPrinted;
+
+        /// <summary>
+        /// Everything SaveCollectionAsync needs to store a printed collection again, plus the
+        /// customer name for display and the register message for the success text.
+        /// </summary>
+        sealed record PendingPrintedCollection(
+            int CustomerId,
+            string CustomerName,
+            string CollectionKey,
+            decimal Amount,
+            string PaymentType,
+            decimal Cash,
+            decimal Card,
+            string? DocumentId,
+            string? ReceiptNo,
+            string? RegisterMessage);
 
         /// <summary>
         /// Inline SVG markup passed as the StartIcon of the customer-picker button.
@@ -148,6 +173,7 @@
     .hugin-col-btn.cash { background: #16a34a; }
     .hugin-col-btn.card { background: #0ea5e9; }
     .hugin-col-btn.split { background: #7c3aed; }
+    .hugin-col-pending { text-align: left; }
 </style>";
 
         /// <summary>
@@ -174,9 +200,10 @@
         /// <summary>
         /// Example: with Hugin active, a customer chosen and an amount of 50 but no statement
         /// loaded, the result is false. With the register off, the same customer and amount give
-        /// true. A null or zero amount always gives false.
-        /// </summary>
-        bool CanCollect => !_busy && _customer != null
+        /// true. A null or zero amount always gives false, and so does a printed collection that is
+        /// still waiting to be saved, whatever the customer and amount.
+        /// </summary>
+        bool CanCollect => !_busy && _customer != null && _pendingPrinted == null
                            && _amount is > 0 && (!_isHuginActive || _hasStatement);
 
         /// <summary>
@@ -344,6 +371,33 @@
             builder.AddComponentParameter(81, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Vazgeç")));
             builder.CloseComponent();
 
+            // A collection already printed on the register but not yet saved locally stays on
+            // screen with a button that saves it again under the same key. The button follows the
+            // busy flag, like the payment buttons.
+            if (_pendingPrinted != null)
+            {
+                var pending = _pendingPrinted;
+                builder.OpenComponent<MudAlert>(82);
+                builder.AddComponentParameter(83, "Severity", Severity.Error);
+                builder.AddComponentParameter(84, "Dense", true);
+                builder.AddComponentParameter(85, "Class", "mt-3 hugin-col-pending");
+                builder.AddComponentParameter(86, "ChildContent", (RenderFragment)(b =>
+                {
+                    b.AddContent(0, PendingMessage(pending));
+                    b.OpenComponent<MudButton>(1);
+                    b.AddComponentParameter(2, "Variant", Variant.Filled);
+                    b.AddComponentParameter(3, "Color", Color.Error);
+                    b.AddComponentParameter(4, "Size", Size.Small);
+                    b.AddComponentParameter(5, "Disabled", _busy);
+                    b.AddComponentParameter(6, "Class", "mt-2 d-block");
+                    b.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPendingAsync));
+                    b.AddComponentParameter(8, "Style", "text-transform: none; font-weight: 700;");
+                    b.AddComponentParameter(9, "ChildContent", (RenderFragment)(bb => bb.AddContent(0, "Kaydı Tamamla")));
+                    b.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
 
@@ -575,8 +629,19 @@
                 try
                 {
                     // Runs the print, including the paper and card-decline dialogs. The card flag
-                    // decides whether decline handling applies.
-                    var r = await RunChargeAsync(config, request, hasCard: card > 0);
+                    // decides whether decline handling applies. Only an exception from the print
+                    // itself is reported as a collection error here; once the slip is out, saving
+                    // is handled through the pending collection below.
+                    HuginCompleteResult r;
+                    try
+                    {
+                        r = await RunChargeAsync(config, request, hasCard: card > 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Snackbar.Add("Tahsilat hatası: " + ex.Message, Severity.Error);
+                        return;
+                    }
                     if (!r.Success)
                     {
                         // CARD_CANCELLED comes from HandleCardDeclineAsync after the open slip was
@@ -589,19 +654,21 @@
                         return;
                     }
 
-                    // Saved only after the register reports success. Passing the document id lets
-                    // SaveCollectionAsync skip a collection already stored under that register
-                    // document.
-                    await SaveCollectionAsync(_customer.Id, collectionKey, amount, paymentType, cash, card,
-                        r.DocumentId, r.ReceiptNo);
-                    // A message returned by the register takes precedence over the default success
-                    // text.
-                    Snackbar.Add(r.ErrorMessage ?? "Cari tahsilat kaydedildi.", Severity.Success);
-                    MudDialog.Close(DialogResult.Ok(true));
-                }
-                catch (Exception ex)
-                {
-                    Snackbar.Add("Tahsilat hatası: " + ex.Message, Severity.Error);
+                    // Saved only after the register reports success. The printed collection is
+                    // held as pending first, with its key and register document, so a failed save
+                    // leaves it on screen to be completed instead of being lost or printed again.
+                    _pendingPrinted = new PendingPrintedCollection(
+                        _customer.Id,
+                        _customer.Name.Trim(),
+                        collectionKey,
+                        amount,
+                        paymentType,
+                        cash,
+                        card,
+                        r.DocumentId,
+                        r.ReceiptNo,
+                        r.ErrorMessage);
+                    await SavePendingPrintedAsync(askToRetry: true);
                 }
                 finally { _busy = false; }
                 // Stops here so the Hugin path never falls through to the local-only save below.
@@ -625,9 +692,76 @@
         }
 
         /// <summary>
+        /// Saves the collection held in _pendingPrinted under its original key and register
+        /// document, so a save that already reached the database is not stored twice. On success
+        /// the pending state is cleared, the success text is shown and the dialog closes. On
+        /// failure, when askToRetry is set, the user can retry at once. Otherwise, or when the user
+        /// postpones, the collection stays pending and an error is shown.
+        /// </summary>
+        async Task SavePendingPrintedAsync(bool askToRetry)
+        {
+            var pending = _pendingPrinted;
+            if (pending == null) return;
+
+            while (true)
+            {
+                try
+                {
+                    await SaveCollectionAsync(pending.CustomerId, pending.CollectionKey, pending.Amount,
+                        pending.PaymentType, pending.Cash, pending.Card, pending.DocumentId, pending.ReceiptNo);
+                }
+                catch (Exception ex)
+                {
+                    if (askToRetry)
+                    {
+                        // A dismissed box counts as postponing, like "Sonra".
+                        var retry = await DialogService.ShowMessageBox(
+                            "Tahsilat Kaydedilemedi",
+                            PendingMessage(pending) + " Hata: " + ex.Message,
+                            yesText: "Tekrar Dene",
+                            noText: "Sonra");
+                        if (retry == true) continue;
+                    }
+
+                    Snackbar.Add("Tahsilat kaydedilemedi: " + ex.Message, Severity.Error);
+                    return;
+                }
+
+                _pendingPrinted = null;
+                // A message returned by the register takes precedence over the default success
+                // text.
+                Snackbar.Add(pending.RegisterMessage ?? "Cari tahsilat kaydedildi.", Severity.Success);
+                MudDialog.Close(DialogResult.Ok(true));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the pending panel's button. It uses the same busy flag as the payment
+        /// buttons, so a second click during the save is ignored.
+        /// </summary>
+        async Task RetryPendingAsync()
+        {
+            if (_busy || _pendingPrinted == null) return;
+            _busy = true;
+            try { await SavePendingPrintedAsync(askToRetry: false); }
+            finally { _busy = false; }
+        }
+
+        /// <summary>
+        /// The text shared by the retry prompt, the pending panel and the close confirmation. The
+        /// receipt number is shown only when the register returned one.
+        /// </summary>
+        static string PendingMessage(PendingPrintedCollection p) =>
+            p.CustomerName + " için " + p.Amount.ToString("N2") + " ₺ tahsilat yazarkasada kesildi"
+            + (string.IsNullOrWhiteSpace(p.ReceiptNo) ? "" : " (fiş no " + p.ReceiptNo.Trim() + ")")
+            + " ancak yerel kayda yazılamadı. Kayıt tamamlanmadan yeni tahsilat alınamaz.";
+
+        /// <summary>
         /// Writes the collection, updates the customer's balance and writes the matching movement
-        /// in a single transaction. The caller treats an exception from here as a failed
-        /// collection.
+        /// in a single transaction. On the local-only path the caller treats an exception from
+        /// here as a failed collection. On the Hugin path the printed collection stays pending and
+        /// may be passed here again with the same key and register document.
         /// </summary>
         async Task SaveCollectionAsync(
             int customerId,
@@ -922,8 +1056,21 @@
         }
 
         /// <summary>
-        /// Closes the dialog as cancelled without saving anything.
-        /// </summary>
-        void Cancel() => MudDialog.Cancel();
+        /// Closes the dialog as cancelled without saving anything. While a printed collection is
+        /// still pending, the user must confirm first, because closing drops it from this dialog.
+        /// </summary>
+        async Task Cancel()
+        {
+            if (_pendingPrinted != null)
+            {
+                var close = await DialogService.ShowMessageBox(
+                    "Kaydedilmemiş Tahsilat",
+                    PendingMessage(_pendingPrinted) + " Pencere kapatılırsa bu tahsilat kaydedilmez. Yine de kapatılsın mı?",
+                    yesText: "Kapat",
+                    noText: "Vazgeç");
+                if (close != true) return;
+            }
+            MudDialog.Cancel();
+        }
     }
 }
